On the troop combine screen, a slot whose troop offers both a skill-up and a limit break gets a two-line label, and its combine icon is moved down and sent behind the text. The five slot views are reused for every selection, but nothing on this screen puts the icon back. A slot that has once shown the two-line label can therefore keep a low, hidden-behind icon for whichever troop is placed there next. The icon should sit in its normal place and depth unless the slot's current troop calls for the two-line label, whose look must not change.

The two-line label case in OnEnable does more than set text. After showInfoLabel it writes a depth of -10 to view.combineIconView and overwrites the y of that icon's local position with -7.5, so the icon sits lower and behind the text. Those are writes to a persistent object: the views come from the _views array, which setupSimpleViews fills once with five instances. Whatever is written to a slot's icon stays there until something writes to it again.

Nothing in the refill path does that. At the top of the OnEnable loop the slot receives setDataFromTroopsInfo and hideInfoLabel, and if there is no troop for it the loop continues straight away. resetSelectedTroops makes the same pair of calls with a null troop. The old depth and position are not kept anywhere, so this screen could not put them back even if it tried. The label is cleared each time, but the icon adjustment that belongs to that label is not.

It is possible that the view itself resets the icon inside setDataFromTroopsInfo or hideInfoLabel, and that is worth checking. I think it is unlikely: the two values are chosen on this screen and written from outside through combineIconView, so the view has no obvious reason to know about them. Even if it did reset them, undoing the change here would do no harm, because it would only put back what this screen itself had overwritten.

Take a slot whose icon normally has depth 12 and local y 4, figures picked only for illustration. The first selection puts a troop there that gives both results, so the icon goes to depth -10 and y -7.5. The player then changes the selection and the same slot gets a troop that gives neither. Under the present lines the icon is still at -10 and -7.5, although no label is there to make room for. With the new code the slot goes back to 12 and 4 before the second troop is set, and it stays there.

The second example is the same kind of troop twice in a row. Today the icon ends at -10 and -7.5 both times, which is correct. With the new code it is returned to 12 and 4 and then lowered again, so the result on screen is identical. The two-line appearance is deliberate, and I keep the same two numbers for it.

The simplest fix would be to write fixed normal values in the other cases, but this screen has no such values. The normal depth and position come from the prefab and from the setup calls such as addDepth(5), and copying them here as literals would break as soon as someone adjusts the prefab. The values have to be read from the icon itself.

The next question is when to read them. Reading them in setupSimpleViews is tempting, since every slot passes through there, but it assumes that the icon already has its final placement before any troop has been set, and I cannot be sure of that. Reading them at the moment of lowering avoids the assumption: whatever the icon has just before it is moved is exactly what must come back. It also means that slots which never show the two-line label are never touched.

That choice brings one trap. If lowering happened twice without a restore between, the second read would remember -10 and -7.5 as the normal placement, and the fault would become permanent. So the object that does the moving keeps a flag: lower returns at once when the icon is already lowered, and restore returns at once when it is not. With the flag, the order of calls cannot corrupt the remembered values.

I put this in a small private class, CombineIconShift, one per slot, instead of three parallel arrays for the flag, the depth and the position. The remembered values are only meaningful together with the flag, and the two literals that now sit in the middle of the label code get names there. The instances live in an array with the same indexes as _views and are created in the same loop, so a slot and its shift cannot get out of step.

Restoring has to come before setDataFromTroopsInfo, not after it. If the view arranges its icon while taking new data, a later restore would overwrite that with the placement from the previous troop. Done first, the view starts from the state it had before this screen interfered. In OnEnable this also places the restore ahead of the null check, so a slot that becomes empty is corrected as well as one that gets another troop.

resetSelectedTroops needs the same treatment, because it empties the slots without going through OnEnable. It walks the views with foreach and has no index, so I turn it into an indexed loop to reach the matching shift. The two existing calls and the cast null stay as they are, and the views are visited in the same order. The public surface is untouched: the town tests tap tabWeapon and the troop list fetches this screen through getContents, and both go on working as they do now.

A test should record a slot icon's depth and local position, fill the slot with a troop that gives both results, and check for -10 and a y of -7.5 with x and z unchanged. It should then refill the same slot with a troop that gives a single result, with one that gives none, and with nothing, expecting the recorded values each time. Two both-result troops in succession followed by an ordinary one is the case that guards the flag. A final check should clear the slots through resetSelectedTroops and expect the icon back in its recorded place.

@@ -157,6 +157,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one slot's combine icon out of the way of a two-line label and puts it back. The slot
+	/// views are reused for every selection, so restore must run before a slot is filled or emptied
+	/// again.
+	/// </summary>
+	private class CombineIconShift
+	{
+		private const int LoweredDepth = -10;
+		private const float LoweredY = -7.5f;
+
+		private readonly GUI_TownB_UnitSimpleView _view;
+		private bool _isLowered;
+		private int _originalDepth;
+		private Vector3 _originalPosition;
+
+		public CombineIconShift(GUI_TownB_UnitSimpleView view)
+		{
+			_view = view;
+		}
+
+		/// <summary>
+		/// Remembers the icon's current placement, then moves it down and behind the label. It does
+		/// nothing when already lowered, so the lowered values are never remembered as the original.
+		/// </summary>
+		public void lower()
+		{
+			if(_isLowered){
+				return;
+			}
+			_originalDepth = _view.combineIconView.depth;
+			_originalPosition = _view.combineIconView.transform.localPosition;
+			_isLowered = true;
+
+			Vector3 loweredPosition = _originalPosition;
+			loweredPosition.y = LoweredY;
+			_view.combineIconView.depth = LoweredDepth;
+			_view.combineIconView.transform.localPosition = loweredPosition;
+		}
+
+		/// <summary>
+		/// Puts back the placement remembered by lower; an icon that was not lowered is left alone.
+		/// </summary>
+		public void restore()
+		{
+			if( ! _isLowered){
+				return;
+			}
+			_view.combineIconView.depth = _originalDepth;
+			_view.combineIconView.transform.localPosition = _originalPosition;
+			_isLowered = false;
+		}
+	}
+
 	[SerializeField]
 	private Setup _troopsSetup;
 	[SerializeField]
@@ -177,6 +230,10 @@
 	/// The five slot views created once in Awake; OnEnable and resetSelectedTroops index into them.
 	/// </summary>
 	private GUI_TownB_UnitSimpleView[] _views;
+	/// <summary>
+	/// One entry per slot, with the same indexes as _views.
+	/// </summary>
+	private CombineIconShift[] _combineIconShifts;
 
 	private Share.TroopsData _mainTroopsData;
 	/// <summary>
@@ -257,6 +314,9 @@
 		for(int i = 0; i < 5; ++i){
 			Share.TroopsData combineData = (i < combineDataList.Count)? combineDataList[i] : null;
 			GUI_TownB_UnitSimpleView view = _views[i];
+			// The previous troop in this slot may have had a two-line label, so its icon shift is
+			// undone before the new data is set.
+			_combineIconShifts[i].restore();
 			view.setDataFromTroopsInfo(combineData, Share.UNIT_SLOT_TYPE.SUB);
 			view.hideInfoLabel();
 			if(null == combineData){
@@ -285,11 +345,9 @@
 					                                 , spUp
 					                                 , evrovel.unity.Utils.UILabelColorText(Color.cyan)
 					                                 , exceedUp), Color.white);
-					// With the two-line label, the combine icon is moved down and sent behind it.
-					view.combineIconView.depth = -10;
-					Vector3 combineIconPosition = view.combineIconView.transform.localPosition;
-					combineIconPosition.y = -7.5f;
-					view.combineIconView.transform.localPosition = combineIconPosition;
+					// With the two-line label, the combine icon is moved down and sent behind it
+					// until the slot is next filled or emptied.
+					_combineIconShifts[i].lower();
 				}else{
 					string exceedUp;
 					if(true == _mainTroopsData.IsLimitExceedCertainly(combineData)){
@@ -337,6 +395,7 @@
 	void setupSimpleViews()
 	{
 		_views = new GUI_TownB_UnitSimpleView[5];
+		_combineIconShifts = new CombineIconShift[5];
 		for(int i = 0; i < 5; ++i){
 			GUI_TownB_UnitSimpleView instant = Gui.Root.InstantiatePrefab(_troopsSetup._prefab.gameObject, _troopsSetup._troopsGrid.transform).GetComponent<GUI_TownB_UnitSimpleView>();
 			instant.name = _troopsSetup._prefab.name + (i+1).ToString();
@@ -344,6 +403,7 @@
 			instant.addButtonComponent();
 			instant.Type = UnitSimpleViewType.withWeapon;
 			_views[i] = instant;
+			_combineIconShifts[i] = new CombineIconShift(instant);
 		}
 		_troopsSetup._troopsGrid.Reposition();
 		observeEvt();
@@ -467,7 +527,9 @@
 
 	void resetSelectedTroops()
 	{
-		foreach(GUI_TownB_UnitSimpleView view in _views){
+		for(int i = 0; i < _views.Length; ++i){
+			GUI_TownB_UnitSimpleView view = _views[i];
+			_combineIconShifts[i].restore();
 			// The null is cast so the TroopsData overload is chosen.
 			view.setDataFromTroopsInfo((Share.TroopsData)null, false);
 			view.hideInfoLabel();
